When the eligible points leave out the last route point and the enemy's current target is that point, the next waypoint is chosen as if the enemy stood before the start. Moving back down the route then jumps to the far end and skips everything between. The enemy should continue from the near end. Targets off the route, and closed routes whose two ends coincide, should behave as they do now.

The current position comes from m_allTargetByType.IndexOf(m_nextTarget.Value), and that list holds only the eligible points. An excluded end point therefore yields -1 unless an eligible point has the same position. For the excluded first point that is a good answer, since -1 sits just before index 0. For the excluded last point it is wrong: the point lies after every eligible one, yet it gets the same number as a point before them all, and the rule that follows steps from the wrong side.

Take a route of five distinct points, numbered 0 to 4, with the last one excluded and the current target at point 4. The lookup gives -1. When the bouncing rule moves down from there, Mathf.Min(targetIndex + 1, m_allTargetByType.Count - 1) is Min(0, 3), so the enemy heads for point 0 and the direction is flipped as well. If the lookup gives 4 instead, one past the last eligible index, a step down lands on 3, the neighbouring point. A current target at point 2 is found at index 2 both before and after.

I want to correct the starting index once, right after the lookup, instead of adding a special case to each stepping rule. The position is what is wrong, and one past the end mirrors the meaning -1 already has at the other side. Rules that step or clamp should then probably work from it unaided, though each one is worth checking. The test needs only the route itself: the lookup has failed and the target equals the final route point. I compare with Equals because the list lookup also matches exactly, whereas the Vector3 == operator is approximate.

A closed route needs care. If its first and last points have the same position and both are excluded, the position cannot say which end the enemy is at. Moving that case past the end could stall an upward walk that gets going today, so it stays at -1. A target that is not on the route also stays at -1. The fallback before the final list access handles only negative indices, so a PointType value that no rule handles would now carry the past-the-end index into the list and throw. Widening that check to both sides keeps index 0 for it. The comments on the lookup, the bounce and the fallback each need to match.

The tree builder sets only m_nextPointType on this task, so the container keeps its T_All default there; every route point is then eligible and nothing changes for those trees. Tests should pin the five-point case with the last point excluded, going down and bouncing in both directions, plus an upward step, which should settle on point 3. They should also hold the excluded first point, an off-route target and a closed route with both ends excluded to today's results.

@@ -121,9 +121,24 @@
                     break;
             }
 
-            // The index is -1 when the current target is not eligible, for example when it is an
-            // excluded end point. Each rule below handles a start from -1.
+            // The index is -1 when the current target is not eligible, for example when it is the
+            // excluded first point or is not on the route. Each rule below handles a start from -1.
             targetIndex = m_allTargetByType.IndexOf(m_nextTarget.Value);
+
+            // The excluded last point lies after every eligible point, so it gets the index one
+            // past the end instead of -1. Example with five points and T_ExceptLast: point 4 gets
+            // index 4, and a step down gives 3. When both ends of the route share one position
+            // they cannot be told apart, and the index stays -1.
+            int routeCount = m_allTarget.Value.Count;
+            if (targetIndex < 0 && routeCount > 1)
+            {
+                bool isFirst = m_allTarget.Value[0].Equals(m_nextTarget.Value);
+                bool isLast = m_allTarget.Value[routeCount - 1].Equals(m_nextTarget.Value);
+                if (isLast && !isFirst)
+                {
+                    targetIndex = m_allTargetByType.Count;
+                }
+            }
 
             switch (m_nextPointType)
             {
@@ -199,8 +214,9 @@
                             }
                             else
                             {
-                                // Starting downward from -1 this gives 0, so an ineligible target
-                                // restarts the bounce at the first point.
+                                // Starting downward from -1 this gives 0, so a target left at -1
+                                // restarts the bounce at the first point. The excluded last point
+                                // starts past the end and steps down in the branch above.
                                 targetIndex = Mathf.Min(targetIndex + 1, m_allTargetByType.Count - 1);
 
                                 Owner.SetVariableValue("NextPointDir", m_PointDir.Value * -1);
@@ -232,9 +248,9 @@
                 default:
                     break;
             }
-            // Catches a negative index left by a rule, such as an unhandled PointType value that
-            // keeps -1.
-            if (targetIndex < 0)
+            // Catches an index outside the list left by a rule, such as an unhandled PointType
+            // value that keeps -1 or the index past the end.
+            if (targetIndex < 0 || targetIndex >= m_allTargetByType.Count)
             {
                 targetIndex = 0;
             }
